In the plan and usage dialog, a request to open the account page can fail without the user learning why. If there is no usable dashboard address, or the browser cannot be started, the explanation goes only to the trace output, so the button looks dead. The dialog's view model should offer a short, readable reason that the view can bind to, plus whether there is one at all. It should go away once a page opens or the user picks a tab. Trace output and the conditions for opening a page stay as they are.

The dialog has two ways to fail when it is asked for the account page, and both end in silence. When the sign-in service has no usable address, the code writes "Unable to open account page. Please sign in and try again." with Trace.WriteLine and returns false. When Process.Start throws, the catch block in Open writes ex.Message to the trace and returns normally. Nobody who has just clicked a button in a dialog reads the trace, so from their side nothing happened.

The first text is the telling part. It is phrased as advice to the user, with a "please" and a next step, yet it goes to a place only a developer looks at. So the wording for the most common case already exists; what is missing is state on the view model that a view can show. The summaries of OpenUpgradeCheckout and OpenDashboard both say that nothing opens without a sign-in, which is accurate but leaves the caller with no way to find out that this is what happened.

I want the reason to live on the view model as a bindable string, AccountPageError, with a boolean companion, HasAccountPageError, for visibility. That matches how the class already exposes its tab state: read-only properties over a private field, announced through OnPropertiesChanged with two names. The alternative of returning a bool from the open methods is weaker. The view's code-behind calls viewModel.OpenDashboard() and viewModel.OpenUpgradeCheckout(plan) as plain statements, so it would have to start inspecting results and choosing texts itself. Opening a second dialog on top of this one would also be heavy for a one-line hint, and would need a service this class does not hold as a field.

For the browser failure I do not want to show ex.Message. Its wording depends on the platform and is not written for this dialog. A fixed sentence, "Unable to open account page. Please check your default browser and try again.", sits well beside the sign-in one and names the thing the user can act on. The exception text still goes to the trace exactly as today, so diagnosis loses nothing. The sign-in sentence becomes a constant because it now has two destinations, and its characters do not change.

Take a user who is not signed in, where _signInService.TryGetDashboardUrl returns false. Today the sign-in sentence is traced, false comes back, and the view model looks the same as before the click. With the new code the trace and the false are identical, but AccountPageError holds the sign-in sentence and HasAccountPageError is true. An address of three spaces takes the same path, because the IsNullOrWhiteSpace check already rejects it. Now take a valid address on a machine where Process.Start throws: today only ex.Message is traced, whereas afterwards AccountPageError also carries the default browser sentence.

The message must not outlive its cause. If someone fails once, signs in and tries again, a successful start has to clear the old text. I collect the outcome of Open in a local that starts as null, set it in the catch block, and store it once after the try statement. Clearing before the attempt would make the text blink off and on again on a repeated failure, and storing inside the try would let an exception from a property-changed handler be mistaken for a browser failure. This does mean Open can no longer be static, which is harmless for a private method.

Picking a tab should clear it too, since the hint belongs to the last click and reads oddly after the user has moved on. SelectTab keeps its assignment and its existing notification, then resets the error. The setter returns early when the value is unchanged, so ordinary tab switching with no error raises nothing extra. Selecting the tab that is already active also clears the hint, which seems fine to me.

The constructor keeps its signature, so the place that creates the dialog with a sign-in service and dialog commands is unaffected, and the four methods the view calls keep their names, parameters and void results. The view's markup still needs an element bound to the two new properties before users see anything; that is a separate step, and this class only has to make the information available. I should also check that the base class has no members with these names, which is unlikely given how specific they are.

A test should use a fake sign-in service that returns false, call OpenDashboard and OpenUpgradeCheckout, and expect the sign-in sentence, a true HasAccountPageError and change notifications for both properties. It should then call ShowUsageTab and expect null and false. A whitespace address deserves its own case, as does a fresh view model with no error. The browser branch is harder to pin down, because Process.Start is called directly and a unit test would really launch something, so I would check that one by hand.

@@ -12,8 +12,12 @@
     /// </summary>
     public sealed class PlanUsageDialogViewModel : StandardDialogContentViewModel
     {
+        private const string SignInRequiredText = "Unable to open account page. Please sign in and try again.";
+        private const string BrowserFailedText = "Unable to open account page. Please check your default browser and try again.";
+
         private readonly ISignInService _signInService;
         private bool _isUsageTabSelected;
+        private string _accountPageError;
 
         public PlanUsageDialogViewModel(ISignInService signInService, IDialogCommands commands)
             : base(commands, DialogButtons.Ok)
@@ -28,13 +32,25 @@
 
         public bool IsUsageTabSelected => _isUsageTabSelected;
 
+        /// <summary>
+        /// Why the last attempt to open the account page failed, worded for the user; null when it
+        /// succeeded, when there was none yet or when a tab was selected since.
+        /// </summary>
+        public string AccountPageError => _accountPageError;
+
+        /// <summary>
+        /// Whether there is an <see cref="AccountPageError"/> to show.
+        /// </summary>
+        public bool HasAccountPageError => _accountPageError != null;
+
         public void ShowPlanTab() => SelectTab(false);
 
         public void ShowUsageTab() => SelectTab(true);
 
         /// <summary>
         /// Opens the signed-in dashboard in the browser with the plan to buy; nothing opens when
-        /// there is no dashboard URL (not signed in).
+        /// there is no dashboard URL (not signed in). <see cref="AccountPageError"/> tells the
+        /// reason when the page could not be opened.
         /// </summary>
         public void OpenUpgradeCheckout(string plan)
         {
@@ -44,6 +60,7 @@
 
         /// <summary>
         /// Opens the signed-in dashboard in the browser; nothing opens when not signed in.
+        /// <see cref="AccountPageError"/> tells the reason when the page could not be opened.
         /// </summary>
         public void OpenDashboard()
         {
@@ -56,12 +73,15 @@
             if (_signInService.TryGetDashboardUrl(out dashboardUrl) && !string.IsNullOrWhiteSpace(dashboardUrl))
                 return true;
 
-            Trace.WriteLine("Unable to open account page. Please sign in and try again.");
+            Trace.WriteLine(SignInRequiredText);
+            SetAccountPageError(SignInRequiredText);
             return false;
         }
 
-        private static void Open(string url)
+        private void Open(string url)
         {
+            string error = null;
+
             try
             {
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
@@ -69,13 +89,28 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                error = BrowserFailedText;
             }
+
+            SetAccountPageError(error);
         }
 
         private void SelectTab(bool usage)
         {
             _isUsageTabSelected = usage;
             OnPropertiesChanged(nameof(IsPlanTabSelected), nameof(IsUsageTabSelected));
+
+            // The message belongs to the last click, not to the tab the user moves on to.
+            SetAccountPageError(null);
+        }
+
+        private void SetAccountPageError(string error)
+        {
+            if (_accountPageError == error)
+                return;
+
+            _accountPageError = error;
+            OnPropertiesChanged(nameof(AccountPageError), nameof(HasAccountPageError));
         }
     }
 }
